When a link setting contains a sub-link whose parent node does not exist in the tree, the link setting screen silently drops that sub-link and everything below it. Nobody can tell that the displayed tree is incomplete. The view model should expose the sub-links that could not be placed, in setting order and observable by views, and refreshed on every initialization. The tree itself must stay as it is.

Initialize groups sub-links in dic by their ParentNode, then takes nodes from the queue and creates children only when dic.ContainsKey(node.Name) is true. A group whose key never equals the Name of a dequeued node is simply never read. Nothing records this, so a mistyped or outdated parent name produces a smaller tree that looks perfectly valid.

Take root R with sub-link X under R and sub-link Y under Q, where no node is called Q. Today the tree shows R with X, and Y sits in dic under "Q" until the method ends. With the new behaviour the tree is the same, and UnplacedSubLinkList holds exactly Y. If instead X names Q as its parent and Y names X, only R is shown today. Both X and Y then belong in the list, because Y is lost as well even though its parent name does exist in the setting.

I want the list to follow the build itself rather than be checked separately. Comparing each ParentNode with the names of all sub-links would miss the second example, since X exists as a sub-link but never becomes a node. So each sub-link enters the list while it is being grouped and leaves it when the breadth-first loop reaches it. Removing groups from dic as they are used would also reveal the leftovers, but if two nodes share a Name, both receive the same children today, and the second would lose them. Removing from the separate list is harmless in that case: the second Remove finds nothing and the tree is unaffected. Adding in grouping order and only removing afterwards also keeps the remaining entries in setting order.

The list must not survive from an earlier call. Initialize returns early when Source or detectSettingList is null, so I clear the list right after Source is assigned, before that check. In that case no tree is built at all, and I leave the list empty rather than report every sub-link as misplaced, since the parent names are not what is wrong there. The property is a get-only ObservableCollection, so bound views learn of changes through its collection events and need no extra property notification. Existing callers create the view model and call Initialize with a protocol and a link setting, and that keeps working unchanged. Showing a warning on the screen is a separate step for the view.

Tests should pin down both examples above, plus a fully connected setting that gives an empty list. Another should initialize with an unplaced sub-link and then again with a null link setting, expecting the list to be empty afterwards. A case with two unplaced sub-links around a placed one should confirm the order, and one with two nodes of the same Name should confirm that both still get their children while the list stays empty.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// ツリーに配置できなかったサブリンク設定のリスト
+        /// </summary>
+        /// <remarks>
+        /// Holds, in link setting order, the sub-links that no node reached from the root claims as
+        /// children, including those below another unplaced sub-link. Each Initialize rebuilds it;
+        /// it is empty when no tree is built. The list's own collection events notify bound views.
+        /// </remarks>
+        private readonly ObservableCollection<SubLinkSetting> unplacedSubLinkList = new ObservableCollection<SubLinkSetting>();
+        public ObservableCollection<SubLinkSetting> UnplacedSubLinkList {
+            get {
+                return this.unplacedSubLinkList;
+            }
+        }
+
+        /// <summary>
         /// 選択されているアイテム
         /// </summary>
         private LinkSettingNodeViewModel selectedItem;
@@ -173,6 +188,8 @@
             // tree is cleared.
             ObjectDetectSettingList detectSettingList = protocol == null ? null : protocol.ImagingAnalysisProtocol.ObjectDetectSettingList;
             this.Source = linkSetting;
+            // Cleared before the early return, so no entries of an earlier link setting remain.
+            UnplacedSubLinkList.Clear();
             if (Source == null || detectSettingList == null) {
                 TreeRoot = null;
                 return;
@@ -196,6 +213,9 @@
                     dic.Add(subLinkSetting.ParentNode, new List<SubLinkSetting>());
                 }
                 dic[subLinkSetting.ParentNode].Add(subLinkSetting);
+
+                // Counts as unplaced until the tree build below reaches its parent.
+                UnplacedSubLinkList.Add(subLinkSetting);
             }
 
             Queue<LinkSettingNodeViewModel> myQueue = new Queue<LinkSettingNodeViewModel>();
@@ -209,6 +229,9 @@
                 
                 if (dic.ContainsKey(node.Name)) {
                     foreach (SubLinkSetting subLink in dic[node.Name]) {
+                        // Does nothing when an earlier node of the same Name already took it.
+                        UnplacedSubLinkList.Remove(subLink);
+
                         LinkSettingNodeViewModel child = new LinkSettingNodeViewModel() {
                             Source = subLink,
                             Parent = node,
